Unsynced currency earnings only reach the server on the periodic timer, when the component is disabled, or on quit. On Android and iPhone the OS often kills a backgrounded app without a quit callback. A player who earns or spends currency and then switches apps can go up to the full sync interval without an upload. When a logged-in player has unsynced earnings and the app goes to the background, sync them right away. Keep a way to turn this off.

Today the component pushes earnings at three points. The first is the periodic branch in Update, driven by syncTime, which defaults to 300 seconds, and syncTimer. The other two are OnDisable and OnApplicationQuit. On mobile the quit callback is unreliable. An app sent to the background is suspended and is often killed later with no further callback. So the realistic window in which earnings sit only in PlayerPrefs is up to one full syncTime after the last sync. Earnings come from many places: boss rewards, end screens, shop purchases with negative amounts, and refunds. So there is usually something pending when the player leaves the app.

I want a hook on the background transition. Unity gives this through OnApplicationPause(bool). I only act when paused is true. The resume direction is already covered, because the timer keeps running and the login check belongs to enable. I considered copying the quit path, which redoes the GP Facebook user login before syncing. On pause that would fire a login round trip every time the player switches apps, and the process may be frozen before even the login reply arrives. Instead I rely on loggedIn. It is only true after the GP user login succeeded, and SyncMoney already requires both loggedIn and a GP session. If the player is not logged in, there is nothing useful to do quickly, so I return.

I also skip the call when both SpacebucksEarnedSinceLastSync and CreditsEarnedSinceLastSync are zero. This avoids a currency-list and balance fetch on every app switch. The check must be "== 0" and not "<= 0", because spending and refunds add negative amounts that still need uploading. After starting a sync I reset syncTimer to 0, as the periodic branch does, so a timed sync does not fire again right after resume. The existing comment in Update says the timer resets only after a sync is started, and that stays true. Everything after the paused and syncOnPause check is wrapped in the same Android/iPhone platform check the rest of the file uses. A public syncOnPause field, defaulting to true, lets a scene turn the behaviour off from the inspector.

Example: the player is logged in, has earned 30 spacebucks, syncTimer stands at 120, and the app is backgrounded. Today nothing happens until the timer reaches 300 or the app quits cleanly. With the change, SyncMoney runs immediately and syncTimer becomes 0. With 0 spacebucks and 0 credits pending, or with loggedIn false, the pause only logs and returns, exactly as now. The upload is asynchronous, so the app may still be suspended before it completes. The doc comment says so, matching the note on the quit handler.

A test should pin down several things. Pausing with loggedIn false or zero earnings starts no sync. Pausing with syncOnPause false does nothing. Resuming (paused false) never syncs. A negative pending amount still triggers a sync. The login button state is untouched by the pause path.

@@ -15,6 +15,9 @@
 	private float initialCheckTimer = 0f;
 	public float syncTime = 300f;
 	private float syncTimer = 0f;
+
+	// When true, unsynced earnings are pushed as soon as the app goes to the background.
+	public bool syncOnPause = true;
 
 	private bool checkedLogin = false;
 	private bool loggedIn = false;
@@ -442,6 +445,32 @@
 	}
 
 	/// <summary>
+	/// Sync attempt when the app is sent to the background, where mobile builds are often killed
+	/// without OnApplicationQuit running. Only runs when syncOnPause is set, the GP user is logged
+	/// in and there are unsynced earnings (negative amounts from spending count too). The upload is
+	/// asynchronous, so it may not finish before the app is suspended.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(!paused || !syncOnPause) {
+			return;
+		}
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			Debug.Log("MS app pause");
+			if(!loggedIn) {
+				Debug.Log("MS pause not logged in, skipping sync");
+				return;
+			}
+			if(SpacebucksEarnedSinceLastSync == 0 && CreditsEarnedSinceLastSync == 0) {
+				Debug.Log("MS pause nothing to sync");
+				return;
+			}
+			Debug.Log("MS pause can sync");
+			SyncMoney();
+			syncTimer = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Sync attempt on quit. The GP login is asynchronous, so the upload may not finish before the
 	/// app closes.
 	/// </summary>
